When detail rows carry a yjpro unit price, cal counts it in their amounts and so in currentallprices on every summary row. No summary row shows how much of the total came from it. The other parts (zdje, clje, jjpro, fl) then add up to less than the amount beside them, and the gap is unexplained.

Show the yjpro total, unit price times sl, in the yjpro column of each 定额 row, each 子目 row and row 0, replacing whatever those cells held. All other figures must stay as they are.

The amount of a detail row is the sum of five unit prices, zdpro, clfpro, jjpro, yjpro and fl, times sl. That amount is rolled up into the summary rows as currentallprices. The breakdown next to it covers only four of the five parts, because the yjpro share is never accumulated on its own. It disappears into the amount, and a reader of the grid can only recover it by subtraction.

The worked trace above the loop hides this, because it uses a yjpro of 0. There the parts are 20, 30 and 10 and the amount is 60, so everything adds up. If the same detail row has yjpro 4, its amount becomes (2+3+1+4+0) × 10 = 100. The 定额 and 子目 rows then show 100 next to parts that still add up to 60. The missing 40 is real cost, and nothing in those rows says where it belongs.

The remedy is a fifth set of running sums that follows the pattern already in place. One sum covers the nearest 定额 row, one covers the 子目 row and one covers the whole grid. With the example row the new lines write 40 into yjpro on the 定额 row, on the 子目 row and on row 0. The parts become 20, 30, 10 and 40, which is exactly 100. Where yjpro is 0, the summary cells get 0 and the other figures are what they are today.

Naming needs care. The existing yj2 and yj1 look as if they belong to yjpro, yet they are written into jjpro. Feeding yjpro into them would change what the jjpro column means, and anyone reading that column today would get a different number. So I keep those sums untouched and introduce yjp2, yjp1 and yjpa, with a comment saying why two similar sets exist. Renaming the old ones would be tidier, but it has nothing to do with the missing total.

For the target column I use yjpro itself. On summary rows, jjpro and fl already hold totals under the same column name that holds a unit price on detail rows, so putting the yjpro total in yjpro is the convention a user of this grid already meets. A separate amount column, in the manner of zdje and clje, would need a change to the grid definition. That reaches beyond the calculation and gives no extra information.

The share of one detail row is ss_yj times ss_sl, the same two locals the amount formula multiplies. I prefer that to converting the cells a second time. The breakdown is only useful if it agrees with the amount, and sharing the inputs means that whatever value the formula takes for yjpro or sl, the share takes too. It also needs no try of its own, since it is plain arithmetic on doubles.

The resets matter as much as the additions. Take a 子目 in row 1, a 定额 in row 2 with a detail row of yjpro 4 and sl 10 beneath it, then a second 定额 in row 4 with a detail row of yjpro 1 and sl 5. Reading bottom-up, row 4 must get 5 and row 2 must get 40, so the 定额 sum has to go back to zero after each write. Row 1 gets 45 because its sum runs across both quotas, and row 0 gets 45 as well.

A 子目 row has to clear two things: its own sum, and the 定额 sum. The second is easy to miss. Detail rows that sit directly under a 子目 with no 定额 between them would otherwise leak into a 定额 row further up, which is the very case the comment at that point describes for the other sums. I therefore clear yjp2 beside them, so that all 定额-level figures follow one rule.

Each summary write gets its own try, as its neighbours do, so a grid without a yjpro column still receives the remaining totals. For row 0 the write goes next to jjpro, inside the block that follows the two amount writes. It is therefore skipped together with the rest if one of those first two fails, the same treatment the other part totals get.

The visible consequence is that yjpro on summary rows is now a computed cell. Anything that was typed or loaded there is overwritten on each recalculation, which is what the request asks for. cal is called from another part of the same class and its signature stays as it is, so that call keeps working. Two things still have to be checked elsewhere: whether saving the grid stores the summary value of yjpro, and whether some other screen reads it from a summary row as a unit price.

Repeated passes are safe. The yjpro cell is read as a unit price only in the branch for detail rows, and totals are written only to summary rows, so a total never feeds back into the next sum. If someone turns a summary row into a detail row by changing its type, the old total would then be taken as a unit price. That hazard already exists for jjpro and fl, so I do not treat yjpro specially.

A test should build the two-quota layout above and pin 5, 40, 45 and 45 in yjpro, then run the calculation twice and expect the same numbers. It should also include a detail row directly under a 子目, to prove that nothing leaks into the 定额 above. Finally, it should assert that zdje, clje, jjpro, yjpro and fl add up to currentallprices on every summary row. I also move the comment examples to yjpro 4, so that the documented numbers exercise the new total and stay consistent with each other.

@@ -59,10 +59,18 @@
                 double cla = 0;
                 double fla = 0;
 
+                // Sums of yjpro × sl at the same three levels. They are separate from yj2, yj1 and
+                // yja, which hold jjpro amounts in spite of their names. yjp2 is reset by both 定额
+                // and 子目 rows, yjpa only by 子目 rows, and yjp1 is never reset and goes to row 0.
+                double yjp2 = 0;
+                double yjp1 = 0;
+                double yjpa = 0;
+
                 // Worked trace: row 1 子目, row 2 定额, row 3 a detail row with zdpro 2, clfpro 3,
-                // jjpro 1, yjpro 0, fl 0, sl 10. Row 3 gets amount 60, then row 2 and row 1 both
-                // get currentallprices 60, zdje 20, clje 30, jjpro 10, qdtotalqch 2. Row 0 gets
-                // contractqd 2 and currentallprices 60.
+                // jjpro 1, yjpro 4, fl 0, sl 10. Row 3 gets amount 100, then row 2 and row 1 both
+                // get currentallprices 100, zdje 20, clje 30, jjpro 10, yjpro 40, qdtotalqch 2.
+                // Row 0 gets contractqd 2, currentallprices 100 and the same part totals. On every
+                // summary row zdje + clje + jjpro + yjpro + fl equals currentallprices.
                 for (int i = dgvyusuan.Rows.Count - 1; i > 0; i--)
                 {
                     string itemType = "";
@@ -80,7 +88,7 @@
                         try
                         {
                             // Each write has its own try, so a missing column does not stop the
-                            // other writes. On summary rows the jjpro and fl columns hold totals,
+                            // other writes. On summary rows the jjpro, yjpro and fl columns hold totals,
                             // while on detail rows they are unit inputs.
                             dgvyusuan.Rows[i].Cells["qdtotalqch"].Value = qd2;  //qd2                           
                         }
@@ -111,8 +119,16 @@
                         }
                         catch { }
                                                
+                        try
+                        {
+                            // The yjpro share of currentallprices, so the parts add up to it.
+                            dgvyusuan.Rows[i].Cells["yjpro"].Value = yjp2;   //yjp2
+                        }
+                        catch { }
+
                         // Starting fresh here means the next 定额 row up only counts the detail rows
                         // between the two; the 子目 and grand-total sums keep running.
+                        yjp2 = 0;
                         qd2 = 0;
                         qdx = 0;
                         zd2 = 0;
@@ -168,6 +184,14 @@
                         }
                         catch { }
 
+                        try
+                        {
+                            // Covers every detail row of this 子目, across its 定额 rows.
+                            dgvyusuan.Rows[i].Cells["yjpro"].Value = yjpa;
+                        }
+                        catch { }
+
+                        yjpa = 0;
                         wcga1 = 0;
                         zda = 0;
                         yja = 0;
@@ -180,6 +204,7 @@
                         // The 定额-level sums are cleared as well. Detail rows sitting directly
                         // under this 子目 with no 定额 row between them are therefore not carried into
                         // a 定额 row further up.
+                        yjp2 = 0;
                         qd2 = 0;
                         qdx = 0;
                         zd2 = 0;
@@ -234,14 +259,18 @@
                         try
                         {
                             // Amount is (zdpro + clfpro + jjpro + yjpro + fl) × sl, e.g.
-                            // (2+3+1+0+0) × 10 = 60.
+                            // (2+3+1+4+0) × 10 = 100.
                             dgvyusuan.Rows[i].Cells["currentallprices"].Value = (ss_zd + ss_cl + ss_zj + ss_yj + ss_fl) * ss_sl;
                         }
                         catch { }
 
-                        try
-                        {
-                            // QuDao1 keeps the per-unit sum without the quantity, 6 in the example
+                        // The yjpro share of that amount, 40 in the example. It uses the same values
+                        // as the amount itself, so the two cannot disagree.
+                        double yjph = ss_yj * ss_sl;
+
+                        try
+                        {
+                            // QuDao1 keeps the per-unit sum without the quantity, 10 in the example
                             // above.
                             dgvyusuan.Rows[i].Cells["QuDao1"].Value = ss_zd + ss_cl + ss_zj + ss_yj + ss_fl;
                         }
@@ -299,6 +328,10 @@
 
                         // Each value is added to all three levels at once, so one detail row
                         // counts toward its 定额 row, its 子目 row and row 0.
+                        yjp2 += yjph;
+                        yjp1 += yjph;
+                        yjpa += yjph;
+
                         qd2 += qdh;   
                         qd1 += qdh;
                         qda += qdh;
@@ -343,6 +376,12 @@
                     try
                     {
                         dgvyusuan.Rows[0].Cells["jjpro"].Value = yj1;
+                    }
+                    catch { }
+
+                    try
+                    {
+                        dgvyusuan.Rows[0].Cells["yjpro"].Value = yjp1;
                     }
                     catch { }
 
